A track point that is set up with a negative width or length, or with its top below its bottom, behaves in ways that don't match what the editor shows. The gizmo still draws a box, but karts can never be inside it. The waypoint checker then waits on that point for good. A negative width also swaps the left and right edge points, which mirrors the racing line. Such values are easy to enter by dragging in the inspector. Each span should count by the region it covers, so that what is drawn is exactly what counts as inside.

ContainsPoint checks the kart's local position against three ranges: y from bottom up to top (with an infinite top meaning no ceiling), z from 0 up to length, and |x| up to width * 0.5f + widthMargin. Each range is written with a fixed direction. If length is negative, then z >= 0 && z <= length can never hold. If top is finite and below bottom, the y test can never pass. If width is negative, the x limit can fall below zero, so no point is ever inside. In every one of these cases the point silently contains nothing. A kart heading for it can probably never advance past it, because WaypointChecker only moves its target on once ContainsPoint returns true.

What makes this worse is that DrawGizmos draws those same values without complaint. It builds the corners with TransformPoint from ±(width * 0.5f + widthMargin), bottom, top, 0 and length. So a negative length shows a box running backwards from the point, and an inverted top shows a box between the two heights. A designer looking at the scene sees a reasonable box that the game treats as empty. The edge points have the same sign problem. SnapToGround puts rightPoint at transform.right * width * 0.5f, so a negative width places rightPoint on the left. The bestLine lerp from leftPoint to rightPoint, both in the gizmo and in WaypointChecker, then aims at the mirrored side.

I want every span to count by the region it covers, in whichever direction it was entered. For z, the test becomes between Mathf.Min(0f, length) and Mathf.Max(0f, length). For y, it becomes between Mathf.Min(bottom, top) and Mathf.Max(bottom, top). An infinite top still works here: the minimum is bottom and the maximum is infinity, so the separate top == Mathf.Infinity check is no longer needed. The result for a normal box is unchanged. The gizmo already draws z and y this way, so those parts of the drawing need no change.

Width is less simple, because the margin is added on top of it. I will take the width by its size, so Mathf.Abs(width) * 0.5f + widthMargin. Then I clamp the sum at zero. A margin more negative than half the width then narrows the box to its centre line instead of turning it inside out. I put this rule in one small helper, HalfBoxWidth. Both ContainsPoint and the gizmo corners use it, so the drawn box and the tested box cannot drift apart again. This is the one place where the gizmo changes. A width of -10 with margin 1 used to be drawn with corners at x = ±4 on the wrong sides. It is now drawn at ±6, which is exactly what the containment test accepts. SnapToGround uses Mathf.Abs(width) * 0.5f for the edge points, so rightPoint always lies along the point's own right axis.

I considered fixing the values instead, with an OnValidate that flips negative lengths or swaps top and bottom. That only runs in the editor. It also rewrites data the designer typed in. And it does nothing for points whose fields are set from code, as the rule tests do. Reading the spans by their extent inside the methods covers all of those cases and leaves the saved values alone. Clamping the length to zero would also be wrong here, because it would hide a box the gizmo clearly draws.

Here are two examples. With width 10, margin 1, bottom -1 and no top, the point (5.5, 0, 1) with length 2 is inside under both the old and new code, and 6.5 is outside under both. So the existing cases keep their results. With width -10, margin 1 and length -4, the point (3, 0, -2) is outside today for two reasons: the x limit is -4, and z = -2 is not at least 0. Under the new rules the x limit is 6 and z lies in -4..0, so the point is inside, which matches the drawn box.

Some edge cases need care. A zero length still contains only the z = 0 plane, as before. A width of zero with a margin of zero gives a half-width of zero, so only x = 0 is inside. A NaN in any field other than bottom still fails the comparisons as it does today. TrackPath probably computes its own edge offsets from nextPoint.width * 0.5f. That still needs checking for negative widths, but it is outside this class.

A test should pin down a few things. A negative length contains points behind the position. A top below bottom contains points between the two. A negative width gives the same result as the positive one. A margin more negative than half the width contains only x = 0. The existing margin cases must still pass unchanged.

@@ -34,9 +34,11 @@
     public void SnapToGround()
     {
         // The edge points are taken from the position before the raycast, so a point that moves
-        // down keeps its edges at the old height until it is snapped again.
-        rightPoint = transform.position + transform.right * width * 0.5f;
-        leftPoint = transform.position - transform.right * width * 0.5f;
+        // down keeps its edges at the old height until it is snapped again. A negative width is
+        // read by its size, so rightPoint always lies along the point's right axis.
+        float halfWidth = Mathf.Abs(width) * 0.5f;
+        rightPoint = transform.position + transform.right * halfWidth;
+        leftPoint = transform.position - transform.right * halfWidth;
         // Casts from one unit above the point, ten units down, against layer 0 only and ignoring
         // triggers; on a miss the point stays where it is.
         if (Physics.Raycast(transform.position + Vector3.up,
@@ -53,14 +55,18 @@
     {
         bool contains = false;
         Vector3 localPoint = transform.InverseTransformPoint(point);
-        // Bounds checks in local space: y between bottom and top, z from 0 to length, and x within
-        // half the width plus the margin on either side. With width 10 and margin 1, x = 5.5 is
-        // inside and 6.5 is not.
-        if (localPoint.y >= bottom)
+        // Bounds checks in local space: y between bottom and top, z between 0 and length, and x
+        // within half the width plus the margin on either side. With width 10 and margin 1, x = 5.5
+        // is inside and 6.5 is not. Each span counts in whichever direction it was entered, so a
+        // negative length runs backwards from the point and a top below bottom swaps with it,
+        // matching the box the gizmos draw. An infinite top still leaves the box without a ceiling.
+        float low = Mathf.Min(bottom, top);
+        float high = Mathf.Max(bottom, top);
+        if (localPoint.y >= low)
         {
-            if (localPoint.y <= top || top == Mathf.Infinity)
+            if (localPoint.y <= high)
             {
-                if (localPoint.z >= 0 && localPoint.z <= length && Mathf.Abs(localPoint.x) <= width * 0.5f + widthMargin)
+                if (localPoint.z >= Mathf.Min(0f, length) && localPoint.z <= Mathf.Max(0f, length) && Mathf.Abs(localPoint.x) <= HalfBoxWidth())
                 {
                     contains = true;
                 }
@@ -92,14 +98,15 @@
     void DrawGizmos()
     {
         // Corners of the ContainsPoint box, margin included.
-        Vector3 bottomRightFront = transform.TransformPoint(width * 0.5f + widthMargin, bottom, 0f);
-        Vector3 bottomLeftFront = transform.TransformPoint(-width * 0.5f - widthMargin, bottom, 0f);
-        Vector3 bottomRightBack = transform.TransformPoint(width * 0.5f + widthMargin, bottom, length);
-        Vector3 bottomLeftBack = transform.TransformPoint(-width * 0.5f - widthMargin, bottom, length);
-        Vector3 topRightFront = transform.TransformPoint(width * 0.5f + widthMargin, top, 0f);
-        Vector3 topLeftFront = transform.TransformPoint(-width * 0.5f - widthMargin, top, 0f);
-        Vector3 topRightBack = transform.TransformPoint(width * 0.5f + widthMargin, top, length);
-        Vector3 topLeftBack = transform.TransformPoint(-width * 0.5f - widthMargin, top, length);
+        float halfWidth = HalfBoxWidth();
+        Vector3 bottomRightFront = transform.TransformPoint(halfWidth, bottom, 0f);
+        Vector3 bottomLeftFront = transform.TransformPoint(-halfWidth, bottom, 0f);
+        Vector3 bottomRightBack = transform.TransformPoint(halfWidth, bottom, length);
+        Vector3 bottomLeftBack = transform.TransformPoint(-halfWidth, bottom, length);
+        Vector3 topRightFront = transform.TransformPoint(halfWidth, top, 0f);
+        Vector3 topLeftFront = transform.TransformPoint(-halfWidth, top, 0f);
+        Vector3 topRightBack = transform.TransformPoint(halfWidth, top, length);
+        Vector3 topLeftBack = transform.TransformPoint(-halfWidth, top, length);
 
         Gizmos.DrawSphere(transform.position, 0.5f);
         Gizmos.DrawWireSphere(rightPoint, 0.5f);
@@ -142,4 +149,13 @@
         Gizmos.color = Color.cyan;
         DrawGizmos();
     }
+
+    /// <summary>
+    /// Half the side-to-side extent of the ContainsPoint box. A negative width counts by its size,
+    /// and a negative margin can narrow the box down to its centre line but not past it.
+    /// </summary>
+    float HalfBoxWidth()
+    {
+        return Mathf.Max(0f, Mathf.Abs(width) * 0.5f + widthMargin);
+    }
 }
